When a site owner gets the inactive-content email, or an admin previews it, some text we insert can come out altered. If an item name, owner name, subject or opening paragraph contains a word in braces that matches one of the template's own placeholders, that word is replaced with unrelated data or disappears. An item called "Specs {logoUrl}" shows the logo address, or nothing, in place of the braces. Inserted values, including the opening paragraph, should appear exactly as supplied, while the template's own placeholders are filled as they are today. Owners need to recognise the item they are asked about.

The rendering in templateToString is a chain of Replace calls on one StringBuilder. Each call scans everything in the builder at that moment, which is the template text plus every value inserted by the calls before it. The builder has no way to tell a placeholder the template author wrote from the same characters arriving inside a value. So whatever goes in early is treated as template text by every call that follows.

A concrete input shows it. Take InactiveItemName as "Specs {logoUrl}" and LogoUrl as "logo.png". HtmlEncode does not touch braces, so the fourth call puts "Specs {logoUrl}" into the mail, and the later logo call turns it into "Specs logo.png". With LogoUrl null, StringBuilder.Replace removes the match and the owner reads "Specs " with nothing after it. Under the new lines the name stays "Specs {logoUrl}" in both cases.

The effect also depends on order, which makes it confusing to diagnose. A CustomMessage that mentions {logoUrl} is left alone today, because the logo call has already run by then. The same words in an item name or an owner name are rewritten. An owner display name of "{inactiveItemType}" with a type of "Team" comes out as "Team", whereas an item type containing "{userDisplayName}" survives. Nobody editing the chain would guess that moving a line changes which values are safe.

Reordering the chain so that free text goes in last is the obvious small fix, but it only moves the problem. There are several free-text values, and whichever goes in first is still scanned for the others. Swapping braces for some marker and restoring them at the end would work, but then every value needs wrapping and the marker itself must never occur in the data. What I want is for the template to be read once, with inserted text never read again.

So I collect the values in a dictionary keyed by the placeholder, braces included, and run a single Regex.Replace over the loaded template text. Regex.Replace matches against its input only, so what the evaluator returns is never searched. Keeping the braces in the keys means the names can still be found with a plain text search. The expressions on the value side stay exactly as they are, including which ones go through HtmlEncode and how the hide flags become "True" or "False".

A few details have to match today's results. Every occurrence of a placeholder is still filled, since the pattern matches all of them. The dictionary compares keys ordinally and case-sensitively, as StringBuilder.Replace does. A null value must still produce empty text, so the evaluator falls back to string.Empty. A brace word with no entry returns match.Value and stays in the output, as it does now. The pattern accepts only letters between the braces, which covers every key and passes over style rules containing colons or spaces.

One behaviour does change on purpose: a placeholder inside FirstParagraph or EmailTitle is no longer filled. The doc comment describes the paragraph as finished markup with bold tags, so I take it that its text is probably complete before it reaches this class. It still has to be checked that the code composing it does not rely on a second fill here. The preview service gets its HTML through PreviewTemplate with the same call as before. The summary on templateToString credits StringBuilder.Replace, so that sentence has to be rewritten too.

A test should render a small template in which a placeholder appears twice and expect both to be filled. It should then use an item name of "Specs {logoUrl}", once with a logo address and once with null, and expect the name unchanged each time while the template's own {logoUrl} gets the address or nothing. A further case with an unknown brace word in the template, expected to come through untouched, pins the fallback.

@@ -5,7 +5,9 @@
  * PreviewTemplate runs the same rendering, then turns the HIDEIF markers into shown or hidden div
  * wrappers and disables link clicks with a style block.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using MivaVex.SecurityManager.Base.Email;
 using MivaVex.SecurityManager.Business.Email.Templates.InactiveContent.SiteOwner.Models;
 
@@ -13,6 +15,8 @@
 {
 	public class SiteOwnerInactiveContentTemplate : BaseEmailTemplate
 	{
+		private static readonly Regex PlaceholderRegex = new Regex(@"\{[A-Za-z]+\}");
+
 		public SiteOwnerInactiveContentTemplateData Data { get; }
 
 		public SiteOwnerInactiveContentTemplate(SiteOwnerInactiveContentTemplateData data)
@@ -23,33 +27,39 @@
 		public override string TemplateName => "SiteOwnerInactiveContentTemplate.html";
 
 		/// <summary>
-		/// StringBuilder.Replace swaps every occurrence, so a placeholder used several times in the
-		/// file is filled everywhere. FirstParagraph is not encoded because encoding would escape
+		/// Fills every occurrence of each known placeholder in a single pass over the file, so text
+		/// in braces inside an inserted value stays as it is. A name in braces that has no value is
+		/// left alone. FirstParagraph is not encoded because encoding would escape
 		/// its &lt;b&gt; tags. The bool fields render as "True" or "False".
 		/// </summary>
 		protected override string templateToString(IEmailTemplateProvider templateProvider)
 		{
 			var templateFileContentStringBuilder = GetTemplateTextFromFile(templateProvider);
 
-			return templateFileContentStringBuilder.Replace("{emailTitle}", WebUtility.HtmlEncode(Data.EmailTitle))
-				.Replace("{firstParagraph}", Data.FirstParagraph)
-				.Replace("{userDisplayName}", WebUtility.HtmlEncode(Data.SiteOwnerDisplayName))
-				.Replace("{inactiveItemName}", WebUtility.HtmlEncode(Data.InactiveItemName))
-				.Replace("{inactiveItemType}", Data.InactiveItemType)
-				.Replace("{inactiveContentThreshold}", Data.InactiveContentThreshold.ToString())
-				.Replace("{inactiveResourceIconURL}", Data.InactiveResourceIconURL)
-				.Replace("{inactiveContentDetailsLink}", Data.InactiveContentDetailsLink)
-				.Replace("{keepActionLink}", Data.KeepActionLink)
-				.Replace("{archiveActionLink}", Data.ArchiveActionLink)
-				.Replace("{deleteActionLink}", Data.DeleteActionLink)
-				.Replace("{hideKeepAction}", Data.HideKeepAction.ToString())
-				.Replace("{hideArchiveAction}", Data.HideArchiveAction.ToString())
-				.Replace("{hideDeleteAction}", Data.HideDeleteAction.ToString())
-				.Replace("{logoUrl}", Data.CustomizationOptions.LogoUrl)
-				.Replace("{hideLogo}", string.IsNullOrEmpty(Data.CustomizationOptions.LogoUrl).ToString())
-				.Replace("{customMessage}", Data.CustomizationOptions.CustomMessage)
-				.Replace("{hideCustomMessage}", string.IsNullOrEmpty(Data.CustomizationOptions.CustomMessage).ToString())
-				.ToString();
+			var placeholderValues = new Dictionary<string, string>
+			{
+				["{emailTitle}"] = WebUtility.HtmlEncode(Data.EmailTitle),
+				["{firstParagraph}"] = Data.FirstParagraph,
+				["{userDisplayName}"] = WebUtility.HtmlEncode(Data.SiteOwnerDisplayName),
+				["{inactiveItemName}"] = WebUtility.HtmlEncode(Data.InactiveItemName),
+				["{inactiveItemType}"] = Data.InactiveItemType,
+				["{inactiveContentThreshold}"] = Data.InactiveContentThreshold.ToString(),
+				["{inactiveResourceIconURL}"] = Data.InactiveResourceIconURL,
+				["{inactiveContentDetailsLink}"] = Data.InactiveContentDetailsLink,
+				["{keepActionLink}"] = Data.KeepActionLink,
+				["{archiveActionLink}"] = Data.ArchiveActionLink,
+				["{deleteActionLink}"] = Data.DeleteActionLink,
+				["{hideKeepAction}"] = Data.HideKeepAction.ToString(),
+				["{hideArchiveAction}"] = Data.HideArchiveAction.ToString(),
+				["{hideDeleteAction}"] = Data.HideDeleteAction.ToString(),
+				["{logoUrl}"] = Data.CustomizationOptions.LogoUrl,
+				["{hideLogo}"] = string.IsNullOrEmpty(Data.CustomizationOptions.LogoUrl).ToString(),
+				["{customMessage}"] = Data.CustomizationOptions.CustomMessage,
+				["{hideCustomMessage}"] = string.IsNullOrEmpty(Data.CustomizationOptions.CustomMessage).ToString()
+			};
+
+			return PlaceholderRegex.Replace(templateFileContentStringBuilder.ToString(),
+				match => placeholderValues.TryGetValue(match.Value, out var value) ? value ?? string.Empty : match.Value);
 		}
 
 		/// <summary>
